Text sent with SatirYaz and SatirYazLn always loses its Turkish letters: "Şöför" comes out as "Sofor", even on a printer whose code page has every one of them. Callers should be able to choose, per printer object, the character encoding their device expects, both when creating it and later, and then get the real letters. A Turkish letter the chosen encoding lacks should still come out as its plain Latin form, and no byte order mark should reach the device. When nothing is chosen, output stays exactly as today. FontAyarla and KarakterYaz are not affected.

SatirYaz and SatirYazLn both run their text through karakterCevir and hand the result to a StreamWriter built on the file stream alone. That constructor means UTF-8 without a byte order mark, and karakterCevir replaces each of the twelve letters in tr with its partner in temiz unconditionally. A caller has no say in either step, so the name or address on the paper is always the stripped spelling.

The swap makes sense as a default. Under UTF-8 a letter such as ö takes two bytes, and a printer that reads one byte per character would show two wrong symbols for it. Plain Latin letters are one byte each and safe everywhere. The need arises because many printers can hold a Turkish code page such as 857, where each of these letters is a single byte, and the class offers no way to use it.

Two things therefore have to change together. Dropping the swap alone would put UTF-8 pairs on the wire, and changing the encoding alone would gain nothing for these twelve letters, since they are already gone by the time the bytes are made. One setting should drive both, so I add a Kodlama property of type Encoding, null by default, plus a constructor that takes it beside the device name. The existing constructor and DosyaAd keep their shape.

I prefer an Encoding over a code page number. A number would oblige this class to look the encoding up, and whether a given page is available depends on the runtime. With an Encoding, the caller obtains it in whatever way suits the platform and any failure surfaces there, before a device is opened. A simple flag that turns the swap off would be worse still, because it would leave the UTF-8 problem in place.

The next question is what happens when the chosen encoding has only some of the letters. Code page 437 has ö, ü and ç in both cases but lacks İ, ı, Ğ, ğ, Ş and ş. Skipping the swap whenever an encoding is set would leave those six to the encoder's fallback, which may be a question mark. So karakterCevir decides letter by letter: it keeps a letter the encoding can carry and swaps the others as it does now.

To decide that, I encode the single letter and decode it again, and count it as present only if the same letter comes back. This also catches best-fit mappings, where the encoder quietly turns ş into s: the round trip gives a different character, so the table takes over and yields s by the known route. An encoding configured to throw on unknown characters raises EncoderFallbackException during this probe, and I treat that as absent, because the class has a perfectly good replacement for the letter.

Take "Şöför". Under the present lines it becomes "Sofor" and goes out as 53 6F 66 6F 72 in hexadecimal. With no encoding chosen the new lines give the same five bytes. With code page 857 all the letters survive and the bytes are 9E 94 66 94 72. With 437 only Ş is swapped, so the text is "Söför" and the bytes are 53 94 66 94 72.

A second example shows a letter outside the table. "kâr" passes through karakterCevir untouched today, because â is not in tr, and UTF-8 makes it 6B C3 A2 72, with two bytes for the middle letter. With 857 chosen it becomes 6B 83 72, one byte per character. I leave the default output for that word as it is; widening the table would alter what existing callers print, which is a separate decision.

The byte order mark needs care. Passing the chosen encoding to a StreamWriter would write its preamble at the start of the stream, and since each call opens its own stream, someone choosing Encoding.UTF8 would send three stray bytes ahead of every piece of text. Encoding.GetBytes never adds a preamble, so in that case I write the bytes straight to the FileStream. When Kodlama is null I keep the plain StreamWriter, which preserves the present encoding behaviour without my having to reproduce its settings.

Both text methods need this choice, so it sits in one private method, metinYaz, which receives the open stream and the converted text. SatirYazLn then appends Environment.NewLine itself, which is what WriteLine on a fresh StreamWriter adds, so its default bytes do not move. The callers still close the stream afterwards, and closing it again after the StreamWriter has done so is harmless, just as it is today.

FontAyarla and KarakterYaz stay out of this. They send single control characters, not text, and routing them through a text code page could change a value that a caller picked deliberately. KentDosya has a FontAyarla that takes FontAyar as well, so that type stays as it is. Switching the printer itself to the matching code page remains the caller's job, since the command probably differs between models. Characters outside the table that the encoding lacks follow that encoding's own fallback, including an exception if it is set up that way. One small difference appears only with an encoding that has all twelve letters: a null text is no longer caught by the Replace call, so SatirYazLn writes an empty line and SatirYaz fails in GetBytes.

A test can point DosyaAd at an ordinary file and compare bytes. It should pin the default output of "Şöför" for both methods, including the line ending, then the 857 and 437 results above. It should also check that Encoding.UTF8 produces no leading EF BB BF, that an encoding with an exception fallback and no ş still yields s, and that setting Kodlama back to null restores the plain Latin output. The comment at the top that describes the StreamWriter and the unconditional swap has to be brought into line as well.

@@ -1,13 +1,14 @@
 /*
  * Sends text and single control characters to the device or file named by DosyaAd, which it opens
  * through the Win32 CreateFile call. Each public write method opens a fresh handle and wraps it in
- * a FileStream and a StreamWriter. It then writes, flushes and closes both, so no handle is kept
- * between calls. SatirYaz and SatirYazLn first pass the text through karakterCevir, which swaps
- * Turkish letters for plain Latin ones.
+ * a FileStream. It then writes, flushes and closes it, so no handle is kept between calls.
+ * SatirYaz and SatirYazLn first pass the text through karakterCevir, which swaps Turkish letters
+ * for plain Latin ones, except for those that the encoding in Kodlama, if one is set, can carry.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Kent.Common
@@ -19,6 +20,11 @@
         /// or DosyaAd before calling any write method.
         /// </summary>
         private string _dosyaAd;
+        /// <summary>
+        /// Encoding of the text written by SatirYaz and SatirYazLn; null means plain Latin letters
+        /// through StreamWriter's default encoding.
+        /// </summary>
+        private Encoding _kodlama;
         /// <summary>
         /// Win32 CreateFile, imported so the name can be opened as a SafeFileHandle that FileStream
         /// then wraps.
@@ -40,10 +46,24 @@
         {
             DosyaAd = dosyaAd;
         }
+        public KentPrinter(string dosyaAd, Encoding kodlama)
+            : this(dosyaAd)
+        {
+            Kodlama = kodlama;
+        }
         public string DosyaAd
         {
             get { return _dosyaAd; }
             set { _dosyaAd = value; }
+        }
+        /// <summary>
+        /// Encoding the device expects for text, for example code page 857. The device itself must
+        /// already be switched to it. Null, the default, swaps all Turkish letters for Latin ones.
+        /// </summary>
+        public Encoding Kodlama
+        {
+            get { return _kodlama; }
+            set { _kodlama = value; }
         }
         
         public void FontAyarla(FontAyar ayar)
@@ -62,21 +82,15 @@
         {
             FileStream myFileStream = new FileStream(CreateFile(DosyaAd, 3,
                 FileShare.ReadWrite, IntPtr.Zero, FileMode.Create, 0, IntPtr.Zero), FileAccess.ReadWrite);
-            StreamWriter myStreamWriter = new StreamWriter(myFileStream);
-            myStreamWriter.Write(karakterCevir(mesaj));    
-            myStreamWriter.Flush();
-            myStreamWriter.Close();
+            metinYaz(myFileStream, karakterCevir(mesaj));
             myFileStream.Close();
         }
         public void SatirYazLn(String mesaj)
         {
             FileStream myFileStream = new FileStream(CreateFile(DosyaAd, 3,
                 FileShare.ReadWrite, IntPtr.Zero, FileMode.Create, 0, IntPtr.Zero), FileAccess.ReadWrite);
-            StreamWriter myStreamWriter = new StreamWriter(myFileStream);
-            // Unlike SatirYaz, WriteLine appends Environment.NewLine after the converted text.
-            myStreamWriter.WriteLine(karakterCevir(mesaj));
-            myStreamWriter.Flush();
-            myStreamWriter.Close();
+            // Unlike SatirYaz, Environment.NewLine is appended after the converted text.
+            metinYaz(myFileStream, karakterCevir(mesaj) + Environment.NewLine);
             myFileStream.Close();
         }
         public void KarakterYaz(short s)
@@ -95,14 +109,50 @@
         {
             string mesaj = gelenMesaj;
             // tr and temiz are paired by index and must keep the same length; for example, "Şöför"
-            // becomes "Sofor".
+            // becomes "Sofor" when Kodlama is null.
             char[] tr = { 'ö', 'Ö', 'ü', 'Ü', 'ç', 'Ç', 'İ', 'ı', 'Ğ', 'ğ', 'Ş', 'ş' };
             char[] temiz = { 'o', 'O', 'u', 'U', 'c', 'C', 'I', 'i', 'G', 'g', 'S', 's' };
             for (int i = 0; i < tr.Length; i++)
             {
-                mesaj = mesaj.Replace(tr[i], temiz[i]);
+                if (!kodlamadaVar(tr[i]))
+                {
+                    mesaj = mesaj.Replace(tr[i], temiz[i]);
+                }
             }
             return mesaj;
+        }
+        private bool kodlamadaVar(char harf)
+        {
+            if (_kodlama == null)
+            {
+                return false;
+            }
+            string metin = harf.ToString();
+            try
+            {
+                // A best-fit mapping such as ş to s does not come back as the same letter.
+                return _kodlama.GetString(_kodlama.GetBytes(metin)) == metin;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+        private void metinYaz(FileStream myFileStream, string metin)
+        {
+            if (_kodlama == null)
+            {
+                StreamWriter myStreamWriter = new StreamWriter(myFileStream);
+                myStreamWriter.Write(metin);
+                myStreamWriter.Flush();
+                myStreamWriter.Close();
+                return;
+            }
+            // GetBytes adds no byte order mark; a StreamWriter with this encoding could send one
+            // on every call.
+            byte[] veri = _kodlama.GetBytes(metin);
+            myFileStream.Write(veri, 0, veri.Length);
+            myFileStream.Flush();
         }
     }
 
